Holding LeftControl to dismiss a tooltip gives the player almost nothing to go on. The hold indicator is switched off at startup and the hold never brings it back, so the progress being counted is probably invisible. The wait also stretches or shrinks with the frame rate, and neither the key nor the wait can be adjusted per tooltip.

Show the indicator during a hold and clear it whenever the hold ends. Make the key, the hold time and the indicator's visibility adjustable in the inspector. By default keep LeftControl, use a steady 0.35 seconds and show the indicator.

Start deactivates holdKeyToHide and empties holdKeyToHideFill. HideLoop then works only on the fill: it raises the amount while LeftControl is down and hides the tooltip when it reaches one. Nothing in that loop activates the holdKeyToHide object again. The fill image probably sits inside that object, so the progress is counted carefully and then drawn nowhere. A player who taps the key sees no reaction and has no reason to guess that holding it longer would help.

The second weakness is the pacing. The loop adds 0.05 per step and then waits with WaitForSecondsRealtime(0.01f), which can only resume on a frame boundary. About twenty steps are needed, so the real wait is about twenty times however many frames cover a hundredth of a second. That makes the hold a side effect of the frame rate and leaves no single number a designer could tune.

Two frame rates show it. At 60 frames per second a frame lasts about 0.0167 s, each step takes one frame, and the tooltip goes away after roughly 0.33 s. At 30 frames per second a step still costs one whole frame, now about 0.033 s, and the same gesture takes roughly 0.67 s. The slower machine asks for twice the patience, just when the game already feels less responsive.

I want the fill to advance by Time.unscaledDeltaTime divided by a duration in seconds. With a default of 0.35 s, a frame at 60 frames per second adds about 0.048 and the fill is complete after about 21 frames, or 0.35 s. At 30 frames per second a frame adds about 0.095, and 11 frames finish it in about 0.37 s. The remaining difference is at most the rounding up to a whole frame. The default sits close to what a player at 60 frames per second gets now.

Unscaled time matters here. The current wait is a realtime wait, so the hold works while timeScale is zero, and the pause menu holds a CommonTooltip of its own. Time.deltaTime would freeze the fill in exactly that situation, so it is not an option.

A separate elapsed counter inside the coroutine would be the obvious alternative. I prefer to keep the progress in fillAmount itself, as the loop does today. Code that shows the tooltip again probably empties the fill, and with the fill as the only store that simply restarts the hold. A private counter would overwrite the emptied value on the next frame and dismiss fresh content on the strength of time spent on the old one.

The key, the duration and the visibility become public fields beside the existing hold references, since this component already exposes its options that way. Initial values on the fields mean that existing prefabs, which have nothing serialized for them, pick up LeftControl, 0.35 s and a visible indicator. The visibility switch is worth having because activating the object may shift the layout in some panels, and whether it does has to be checked on the prefabs themselves.

Showing the indicator raises the stakes on cleanup. While it stays hidden, a fill left half full is harmless; once it is visible, a missed reset leaves a partial gauge on screen. Today Hide stops the coroutine but touches neither the fill nor the object. So I want one private method that stops the run, clears hideCC, deactivates holdKeyToHide and empties the fill, with Start, Hide, an early release and a new press all going through it.

Hide should do this before it deactivates the panel, in the spot where it stops the coroutine now. Then a tooltip that vanishes in mid-hold, for instance because its linked object is disabled, comes back clean even through the parameterless Display that some callers use. The early return for an already inactive panel stays as it is, and so does the clearing of the text.

One path bypasses Hide altogether. If a parent object is deactivated, Unity ends the coroutine without running the rest of it, and the indicator would still be on when the parent returns. Resetting in OnDisable is tempting, but toggling a child while its hierarchy is being deactivated is something I would rather avoid. Instead, Update checks whether hideCC is still set while the key is up, and resets if so. The handle survives the interruption, which makes it a reliable sign of an unfinished hold. That check sits after the canHideForever gate, next to the key press it belongs to.

Overlapping runs need care too. On a slow frame the key can be released and pressed again between two updates, so GetKeyDown fires while GetKey never reads false. At present that starts a second HideLoop beside the first, both add to the same fill, and the gauge moves at double speed. Resetting before StartCoroutine leaves just one run, and the hold begins again from zero.

The order inside the loop matters as well. I check the key first, then whether the fill is full, and only then yield and add the next share. After a long hitch the added share could complete the fill in one go, and if the key is already up by then, the release should win and the tooltip should stay. A duration of zero or less gets a simple meaning: the fill starts at one, so the loop hides the tooltip on the press itself and never reaches the division.

For callers nothing changes in shape. Hide(), Hide(true) and the display calls keep their signatures, and HideLoop and hideCC remain public. The one difference on the handle is that hideCC now returns to null once a hold is cleaned up, where before it kept pointing at the last run. Any outside code that reads it probably only compares it with null, but that is worth a quick check. Several comments name LeftControl or the 0.05 step, and they have to follow the new fields.

Tests should pin the behaviour rather than the frame count. Holding for longer than the duration hides the panel at 30 and at 60 frames per second in nearly the same time, also with timeScale at zero. Releasing early leaves the panel up with the indicator inactive and the fill at zero. Deactivating the parent in mid-hold, releasing the key and reactivating must end in that same clean state after the next Update. With visibility turned off, the hold must still dismiss the tooltip while the object stays inactive, and a different key must work while LeftControl does nothing.

@@ -4,7 +4,7 @@
  * store an optional activeLink object, place the RectTransform, and ask the confiner and
  * TooltipArrowSlide to refresh from that final position. Update then watches this shared state
  * every frame: it hides the panel once activeLink leaves the hierarchy, opens the readme overlay
- * at readmeCatLinked on a left click, and starts HideLoop on a LeftControl press. Every display
+ * at readmeCatLinked on a left click, and starts HideLoop on a holdToHideKey press. Every display
  * path returns early when the saved customGameTooltipsEnabled setting is off, except the
  * objective-bar overload called with displayEvenWhenOptionDisabled.
  */
@@ -27,8 +27,22 @@
         public GameObject holdKeyToHide;
         public Image holdKeyToHideFill;
         /// <summary>
-        /// Handle of the latest HideLoop run. Each LeftControl press overwrites it, and Hide stops
-        /// whichever run it points to.
+        /// Key that dismisses the tooltip when it is held for holdToHideDuration.
+        /// </summary>
+        public KeyCode holdToHideKey = KeyCode.LeftControl;
+        /// <summary>
+        /// Seconds of unscaled time the key must be held. Zero or less hides the tooltip on the
+        /// press itself.
+        /// </summary>
+        public float holdToHideDuration = 0.35f;
+        /// <summary>
+        /// When true, holdKeyToHide is shown for as long as the key is held. When false, the hold
+        /// still works but gives no visual feedback.
+        /// </summary>
+        public bool showHoldToHideIndicator = true;
+        /// <summary>
+        /// Handle of the current HideLoop run, set on each holdToHideKey press. ResetHoldToHide
+        /// stops that run and sets the handle back to null.
         /// </summary>
         public Coroutine hideCC; //Hide on HOLD method couroutine
         public Image arrowDown;
@@ -63,8 +77,7 @@
         /// </summary>
         public void Start()
         {
-            holdKeyToHide.gameObject.SetActive(false);
-            holdKeyToHideFill.fillAmount = 0;
+            ResetHoldToHide();
         }
 
         public void Update()
@@ -108,16 +121,23 @@
                 return;
             }
 
-            // GetKeyDown fires once per press, so each press starts one HideLoop and replaces the
-            // stored handle.
-            if (Input.GetKeyDown(KeyCode.LeftControl))
-            {
+            // GetKeyDown fires once per press. A release and a new press inside one frame can leave
+            // the earlier run alive, so it is stopped first and two runs never feed the same fill.
+            if (Input.GetKeyDown(holdToHideKey))
+            {
+                ResetHoldToHide();
                 hideCC = StartCoroutine(HideLoop());
             }
-        }
-
-        /// <summary>
-        /// When false, Update returns before LeftControl is read, so the tooltip cannot be
+            else if (hideCC != null && !Input.GetKey(holdToHideKey))
+            {
+                // Deactivating a parent ends HideLoop before it can clean up. The handle is still
+                // set in that case, so the leftover indicator is cleared here.
+                ResetHoldToHide();
+            }
+        }
+
+        /// <summary>
+        /// When false, Update returns before holdToHideKey is read, so the tooltip cannot be
         /// dismissed by holding the key.
         /// </summary>
         public bool canHideForever = true;
@@ -371,27 +391,33 @@
         #region Special Methods
 
         /// <summary>
-        /// Adds 0.05 to the fill on each step and waits at least 0.01 s of unscaled time between
-        /// steps, so filling takes about twenty steps and keeps working when timeScale is zero.
-        /// Releasing LeftControl before the fill is full resets it to zero instead of hiding.
+        /// Fills the indicator over holdToHideDuration seconds of unscaled time, so the wait does
+        /// not depend on the frame rate and keeps working when timeScale is zero. Releasing
+        /// holdToHideKey before the fill is full resets the indicator instead of hiding.
         /// </summary>
         public IEnumerator HideLoop()
         {
-            holdKeyToHideFill.fillAmount = 0f;
-            while (Input.GetKey(KeyCode.LeftControl) && holdKeyToHideFill.fillAmount < 1f)
-            {
-                holdKeyToHideFill.fillAmount += 0.05f;
-                yield return new WaitForSecondsRealtime(0.01f);
-            }
-
-            if (holdKeyToHideFill.fillAmount >= 1f)
-            {
-                Hide();
-            }
-            else
-            {
-                holdKeyToHideFill.fillAmount = 0f;
-            }
+            // Without a positive duration the fill starts full, and the first check below hides
+            // the tooltip at once.
+            holdKeyToHideFill.fillAmount = holdToHideDuration > 0f ? 0f : 1f;
+            holdKeyToHide.SetActive(showHoldToHideIndicator);
+
+            while (Input.GetKey(holdToHideKey))
+            {
+                if (holdKeyToHideFill.fillAmount >= 1f)
+                {
+                    Hide();
+                    yield break;
+                }
+
+                yield return null;
+
+                // The fill itself stores the progress, so emptying it from outside restarts the
+                // hold.
+                holdKeyToHideFill.fillAmount += Time.unscaledDeltaTime / holdToHideDuration;
+            }
+
+            ResetHoldToHide();
         }
 
         /// <summary>
@@ -404,13 +430,28 @@
             if (!gameObject.activeSelf)
                 return;
 
-            if (hideCC != null)
-                StopCoroutine(hideCC);
+            ResetHoldToHide();
 
             gameObject.SetActive(false);
 
             if (resetTXT == true)
                 contenuTXT.text = "";
+        }
+
+        /// <summary>
+        /// Ends any hold in progress: stops HideLoop, forgets its handle, hides the indicator and
+        /// empties its fill. The tooltip itself stays as it is.
+        /// </summary>
+        private void ResetHoldToHide()
+        {
+            if (hideCC != null)
+            {
+                StopCoroutine(hideCC);
+                hideCC = null;
+            }
+
+            holdKeyToHide.SetActive(false);
+            holdKeyToHideFill.fillAmount = 0f;
         }
 
         /// <summary>
